When a selected time window contains dropped samples, the metrics view model gives no sign of it. NaN padding at the end is trimmed, but NaN entries earlier in the window stay in the data passed on for calculation, and a reader of the results cannot tell a complete window from a patchy one. Alongside the existing metrics, expose how many real samples the window holds, how many are missing, whether there are any gaps, and how long the longest gap lasts. These must be bindable like the other metrics. Existing values, trimming and their notifications stay as they are.

CalculateMetrics strips NaN entries from the right-hand end of yValues and stops at the first real sample it meets. The comment there is explicit that NaNs in the middle stay, because removing them would shift the later samples and throw off anything based on time or frequency. That choice is sound, and I don't want to touch it. The trouble is that the knowledge ends there: the method knows it may be handing over a list with holes, and nothing it publishes says so.

After the trim, the list goes straight to the calculator for RMS, peak to peak, peak and integral. How the calculator treats a NaN in the middle still has to be checked, but either way the user loses out. If it lets NaN through, a metric goes blank or reads NaN without explanation. If it skips NaN, the metric looks perfectly healthy while resting on fewer samples than the window suggests. In both cases the missing fact is the same: how much real data lies behind the numbers.

I want four things: SampleCount for the real samples, MissingSampleCount for the NaNs that survive the trim, HasGaps as a simple flag for a warning marker, and LongestGap as a duration. The duration matters because a count alone is ambiguous. Fifty missing samples scattered singly across a window are a nuisance; fifty in a row may hide the very peak someone is measuring.

The obvious alternative is to add a method to IMetricsCalculator, since the other results come from there. I decide against it. Every implementation of the interface would have to grow for something that isn't signal mathematics, and the distinction between padding and a genuine gap is drawn in this method, not in the calculator. Counting belongs next to the rule that defines what is being counted.

Another option is to count inside the trimming loop. That doesn't work, because the loop breaks at the last real sample and never looks at anything further left. Making it run on would mix two jobs and put the right-side-only rule at risk. A separate pass over the trimmed list is easier to read, and its cost is one linear walk over data the calculator most likely walks several times anyway.

Take [1, NaN, 2, NaN, NaN] at a sample rate of 10. Today it is trimmed to [1, NaN, 2], the metrics are set from those three entries, and nothing mentions the hole. With the new pass the trimmed list is the same, SampleCount becomes 2, MissingSampleCount becomes 1, HasGaps is true and LongestGap is 0.1. The two trailing NaNs are not counted, since they are padding by this method's own definition.

A second case is [NaN, NaN, 5, 6, NaN, 7] at a rate of 4. Nothing is trimmed, because the last entry is real. The pass finds 3 real and 3 missing samples, with runs of two and one, so LongestGap is 2 / 4, or 0.5. NaNs at the left edge therefore count as missing. That follows from the existing rule: they are left in place to preserve timing, so they are part of what the calculator receives.

I considered also publishing the number of trimmed entries, and leave it out. The trim changes the caller's list in place, so a second call with the same list would find nothing to trim and report zero. The figures I do publish are measured after the trim, which means repeating the call with the same list gives the same answer.

A window made up only of NaN needs a decision. The trim empties the list, so SampleCount is 0 and so is MissingSampleCount, and HasGaps is false. A LongestGap of 0 would then read as if the data were unbroken, which is misleading, so it is null when there are no real samples. SampleCount being 0 is the signal for that case. The empty list still goes on to the calculator exactly as before; changing that is a different question.

LongestGap divides by sampleRate, so a rate of zero would give infinity, or NaN when there is no gap. It is null unless the rate is greater than zero, a test that a NaN rate fails too. The counts don't depend on the rate and are set regardless. The duration is the number of missing samples over the rate, not the distance between the real neighbours on either side, which would be one sample interval longer. I take the rate to be samples per unit of the time axis, which is probably how the calculator reads it as well.

I run the measurement straight after the trim and before DeltaT is set. That way the counts describe the list before it is handed to anything else, and Units remains the last property to be assigned, in case some listener probably treats it as the end of an update. The new setters follow the existing pattern and raise on every assignment. HasGaps has no storage of its own; it derives from MissingSampleCount, so that setter must raise a notification for both names or a bound warning marker would go stale.

For callers, the method signature and the existing results don't change. The marker manager and the metrics table both call CalculateMetrics, and the table copies DeltaT, RMS and the rest into its rows; all of that gets what it gets today. The only visible difference is four extra notifications at the start of each calculation. Showing the new figures in a view or a table column is separate work. The description at the top also needs to mention the counting and the shared notification, because it currently says each setter raises only its own.

Tests should pin down both example lists with their values, a clean list giving no missing samples and a LongestGap of 0, an all-NaN list giving a SampleCount of 0 and a null LongestGap, and a zero rate giving a null LongestGap with correct counts. One more should reuse a single instance, first on a patchy window and then on a clean one, and check that HasGaps returns to false with a notification. The table reuses one view model across channels, so a value carried over from the previous window would be the easiest mistake to miss.

@@ -1,7 +1,8 @@
 /*
  * Holds the metrics shown for a selected time window and fills them from an IMetricsCalculator.
- * CalculateMetrics trims trailing NaN padding from the samples and then sets each property, and
- * every setter raises its own change notification.
+ * CalculateMetrics trims trailing NaN padding from the samples, counts the real and missing samples
+ * that are left, and sets each property. Every setter raises its own change notification, and the
+ * MissingSampleCount setter raises one for HasGaps as well.
  */
 using IxdaVik.BaseClasses;
 using System;
@@ -20,6 +21,9 @@
         private double? _peakValue;
         private double? _integral;
         private string _units;
+        private int _sampleCount;
+        private int _missingSampleCount;
+        private double? _longestGap;
         #endregion
 
         #region Public Properties
@@ -91,6 +95,51 @@
         }
         #endregion
 
+        #region Sample Coverage Properties
+        /// <summary>
+        /// Number of real (non-NaN) samples in the window.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return _sampleCount; }
+            set
+            {
+                _sampleCount = value;
+                RaisePropertyChanged("SampleCount");
+            }
+        }
+        /// <summary>
+        /// Number of NaN samples left in the window once the trailing padding is gone.
+        /// </summary>
+        public int MissingSampleCount
+        {
+            get { return _missingSampleCount; }
+            set
+            {
+                _missingSampleCount = value;
+                RaisePropertyChanged("MissingSampleCount");
+                RaisePropertyChanged("HasGaps");
+            }
+        }
+        public bool HasGaps
+        {
+            get { return _missingSampleCount > 0; }
+        }
+        /// <summary>
+        /// Duration of the longest run of missing samples, 0 when there is none. It is null when the
+        /// window has no real samples or the sample rate is not positive.
+        /// </summary>
+        public double? LongestGap
+        {
+            get { return _longestGap; }
+            set
+            {
+                _longestGap = value;
+                RaisePropertyChanged("LongestGap");
+            }
+        }
+        #endregion
+
         #region Constructor Dependencies
 
         private readonly IMetricsCalculator _metricsCalculator;
@@ -108,6 +157,10 @@
 
         #region Metrics Methods
 
+        /// <summary>
+        /// Sets every property for the window between t1 and t2. NaNs at the end of yValues are
+        /// padding and are dropped; all other NaNs are reported as missing samples.
+        /// </summary>
         public void CalculateMetrics(double t1, double t2, List<double> yValues, double sampleRate, string channelUnits)
         {
             // edge case where we're removing NaN padding from the end of the yValue list for calculating metrics
@@ -115,10 +168,14 @@
             for (var i = yValues.Count - 1; i >= 0; --i)
             {
                 // Stops at the last real sample, so NaNs in the middle stay, e.g. [1, NaN, 2, NaN,
-                // NaN] becomes [1, NaN, 2]. The caller's list is changed in place.
+                // NaN] becomes [1, NaN, 2]. The caller's list is changed in place. The NaNs that
+                // stay are the ones MissingSampleCount reports.
                 if (!double.IsNaN(yValues[i])) break;
                 yValues.RemoveAt(i);
             }
+
+            // Must come after the trimming, or the padding would be counted as missing samples.
+            MeasureCoverage(yValues, sampleRate);
 
             // The absolute difference lets t1 and t2 come in either order.
             DeltaT = Math.Abs(t1 - t2);
@@ -129,6 +186,30 @@
             Integral = _metricsCalculator.GetIntegral(yValues, sampleRate);
             Units = channelUnits;
         }
+
+        private void MeasureCoverage(List<double> yValues, double sampleRate)
+        {
+            var missing = 0;
+            var currentRun = 0;
+            var longestRun = 0;
+            foreach (var y in yValues)
+            {
+                if (double.IsNaN(y))
+                {
+                    missing++;
+                    currentRun++;
+                    longestRun = Math.Max(longestRun, currentRun);
+                }
+                else
+                {
+                    currentRun = 0;
+                }
+            }
+
+            SampleCount = yValues.Count - missing;
+            MissingSampleCount = missing;
+            LongestGap = SampleCount > 0 && sampleRate > 0 ? longestRun / sampleRate : (double?)null;
+        }
         #endregion
     }
 }
